Asking for a closed spline never works. Initialize with closed set to true throws for every list of points, because the final section of the loop looks for a point after the last one. It also writes a bare number to the Unity console just before it fails.

A closed curve should run through all the given points and return to the first one, with position and slope matching at the join as at every other point. It should therefore have as many cubics as points. The stray console output should go, and open curves must come out as they do today.

The failure is in the last part of CompileClosed. Its loop runs i from 0 to indexLast - 1 and adds one cubic for each pair of consecutive points. After the loop, a separate group of statements builds the span that should close the curve. That group reads theInput[indexLast + 1] and B[indexLast + 1], and neither element exists.

The index arithmetic shows that this happens for every input. indexLast is theInput.Count - 1, so theInput[indexLast + 1] is theInput[Count], one past the end of the list. The work arrays, B included, have indexLast + 1 elements, so B[indexLast + 1] is also one past the end. The list access is evaluated first, in the expression for tCoord_33, so the caller gets an ArgumentOutOfRangeException from the list. No choice of points avoids it.

The failure also leaves a side effect behind. The loop has already added its cubics to mCubics when the exception is thrown, so code that catches the exception and goes on sampling would draw a curve with the closing side missing. The Debug.Log(indexLast) call sits directly after the loop and prints a number without any label. It looks like a leftover from investigating this spot, and it has no use once the closing span works.

This matters because the closed flag is part of the public interface. Both Path.cs and ChangePath.cs pass a closed argument to Initialize and then loop up to CubicCount, calling Eval for each cubic. Neither of them adds a closing section of its own in that loop, so the spline has to supply it. With the span present, their loops pick it up without any change, because they already take the count from the class.

The correct successor of the last point is point 0. The closing span therefore starts at theInput[indexLast] with slope B[indexLast] and ends at theInput[0] with slope B[0]. Nothing has to be added to the slope calculation for this. The summary of CompileClosed describes the first and last rows as coupled to each other, and such a system already treats point 0 as the neighbour of the last point.

One alternative is to append a copy of the first point to the input and a copy of B[0] to the slopes, so that the existing indices become valid. I reject that because the list belongs to the caller. ref only passes the variable by reference and makes no copy, so appending would lengthen the caller's list each time the curve is rebuilt. Copying the list first would avoid this, but it costs an allocation only to make one index valid.

The smallest repair would replace the out-of-range indices in the trailing statements with 0. That would work for distinct points, but the coefficient formulas would still be written out three times: once in Compile, once in the closed loop and once after it. The third version has already drifted from the other two, since it has no check for identical points. I prefer to put the rule for a single span into one private method, AddSpan, which takes the two points, the two slopes and granularity. Both compile methods then only decide which points belong together.

In CompileClosed the loop can then cover every span. It runs i from 0 through indexLast and computes next as (i + 1) % theInput.Count. For every i below indexLast, next is simply i + 1, so those spans use the same points and slopes as before. For i equal to indexLast, next is 0. The trailing statements and the log call are no longer needed.

A unit square shows the difference. Take the points (0,0), (1,0), (1,1) and (0,1), with z at 0 throughout. Today indexLast is 3, the loop adds three cubics, the console shows 3, and the read of theInput[4] throws. With the new loop, i takes the values 0 to 3, and the last pass joins point 3 to point 0, so mCubics ends up with four entries.

The closing cubic for that square can be checked by hand. The equations for a smooth closed curve give a slope of (-0.75, -0.75) at (0,1) and (0.75, -0.75) at (0,0). AddSpan then computes c = (0.75, -0.75) and d = (0, 0.5). At t = 1 the sum a + b + c + d is (0,0), which is the first point, and b + 2c + 3d is (0.75, -0.75), which is the slope at that point. At t = 0.5 the cubic gives (-0.1875, 0.5), so the side bulges slightly outwards and is symmetric, as it should be for a square.

Open curves must not change. AddSpan uses the same terms in the same order as the component-wise code, only written with Vector3 operators, and Compile still passes theInput[i], theInput[i + 1], B[i] and B[i + 1]. For a single span from 0 to 3 on one axis with both slopes at 3, the present formulas and the new ones both give c = 9 - 6 - 3 = 0 and d = -6 + 6 = 0, a straight line. The check for identical points also keeps its meaning: it still adds a constant cubic and skips the coefficients.

That check now covers the closing span too, which matters for callers who already repeat the first point at the end of their list. For them the last span joins two equal points and becomes a constant cubic at the start position. The curve still closes, and sampling it only yields a few extra copies of one position. I do not want to drop the repeated point silently, because the number of cubics would then no longer follow from the number of points.

Two points are the smallest closed input worth supporting. The loop then makes two spans, one out and one back, and both slopes should be zero by symmetry, so each span eases along the straight line between the points. A closed list with a single point is still unsupported, in line with the summary's remark about needing at least two. Since the number of cubics now depends on the closed flag, I also want that relation documented on CubicCount and in the comment at the top of the class.

A test should initialize the square as closed and expect CubicCount to be 4, Eval(3, 0) to be (0,1) and Eval(3, 1) to be (0,0), within a small tolerance. It should also compare the end slope of cubic 3 with the start slope of cubic 0, for example with finite differences over Eval, because a closing side that meets the first point at an angle would pass the position checks. A second case should repeat the first point at the end and expect a constant last cubic. A third should fix a few samples of an open curve, one with two equal neighbouring points among them, to show that AddSpan leaves those results alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a curve through a list of points from one cubic per span and keeps them in the shared
  * static mCubics list. Initialize clears that list and fills it through Compile for an open curve
- * or CompileClosed for a loop. The three-argument Curvize does this and then samples the result.
+ * or CompileClosed for a loop. A loop has one cubic more than an open curve through the same
+ * points, because its last cubic leads back to the first point. Both methods build their cubics
+ * through AddSpan. The three-argument Curvize does this and then samples the result.
  * The two-argument Curvize, Eval, Tangent, Length and NormLength only read what the last
  * Initialize left. The x, y and z axes are each solved on their own with the same elimination
  * factors.
@@ -82,30 +84,33 @@
 
         for (int i = 0; i < CurveCount; ++i)
         {
-         // A span between identical points gets a constant cubic at that point, and the
-         // coefficient step is skipped for it.
-         if(theInput[i] == theInput[i + 1])
-          {
-           mCubics.Add(new Cubic(theInput[i], Vector3.zero, Vector3.zero, Vector3.zero, granularity));
-           continue;   
-          }
-         
-         var tCoord_1 = theInput[i];
-         var tCoord_2 = B[i];
-         // With a = p(i) and b = B(i), these c and d make a + b + c + d equal p(i+1) and b + 2c +
-         // 3d equal B(i+1). Neighbouring spans therefore meet with matching position and slope.
-         var tCoord_3 = new Vector3(3.0f * (theInput[i + 1].x - theInput[i].x) - 2.0f * B[i].x - B[i + 1].x,
-           3.0f * (theInput[i + 1].y - theInput[i].y) - 2.0f * B[i].y - B[i + 1].y, 3.0f * (theInput[i + 1].z - theInput[i].z) - 2.0f * B[i].z - B[i + 1].z);
-         var tCoord_4 = new Vector3(2.0f * (theInput[i].x - theInput[i + 1].x) + B[i].x + B[i + 1].x, 
-          2.0f * (theInput[i].y - theInput[i + 1].y) + B[i].y + B[i + 1].y, 2.0f * (theInput[i].z - theInput[i + 1].z) + B[i].z + B[i + 1].z); 
-         
-           
-         
-         mCubics.Add(new Cubic(tCoord_1, tCoord_2, tCoord_3, tCoord_4, granularity));
-            
-        }
-
-
+            AddSpan(theInput[i], theInput[i + 1], B[i], B[i + 1], granularity);
+        }
+
+
+    }
+
+
+    /// <summary>
+    /// Appends the cubic that leads from start to end, given the slopes found at both points. A
+    /// span between identical points gets a constant cubic at that point, and the coefficient
+    /// step is skipped for it.
+    /// </summary>
+    private static void AddSpan(Vector3 start, Vector3 end, Vector3 startSlope, Vector3 endSlope, float granularity)
+    {
+        if (start == end)
+        {
+            mCubics.Add(new Cubic(start, Vector3.zero, Vector3.zero, Vector3.zero, granularity));
+            return;
+        }
+
+        // With a = start and b = startSlope, these c and d make a + b + c + d equal end and
+        // b + 2c + 3d equal endSlope. Neighbouring spans therefore meet with matching position
+        // and slope.
+        Vector3 c = 3.0f * (end - start) - 2.0f * startSlope - endSlope;
+        Vector3 d = 2.0f * (start - end) + startSlope + endSlope;
+
+        mCubics.Add(new Cubic(start, startSlope, c, d, granularity));
     }
 
 
@@ -119,6 +124,8 @@
     private static void CompileClosed(ref List<Vector3> theInput, float granularity)
     {
         int indexLast = theInput.Count - 1;
+        // The arrays have one entry per point, and every point starts a span. The last span runs
+        // from indexLast back to point 0, so nothing beyond indexLast is needed.
         Vector3[] D = new Vector3[indexLast + 1];
         Vector3[] Q = new Vector3[indexLast + 1];
         Vector3[] D2 = new Vector3[indexLast + 1];
@@ -170,38 +177,13 @@
         for (int i = indexLast - 2; i >= 0; --i)
             B[i] = D2[i] - Vector3.Scale(Q[i + 1], B[i + 1]) - Vector3.Scale(D[i + 1], B[indexLast]);
 
-        // Same repeated-point rule and coefficient formulas as in the open case.
-        for (int i = 0; i < indexLast; ++i)
-        {
-             if(theInput[i] == theInput[i + 1])
-            {
-             mCubics.Add(new Cubic(theInput[i], Vector3.zero, Vector3.zero, Vector3.zero, granularity));
-             continue;   
-            }
-
-            var tCoord_1 = theInput[i];
-            var tCoord_2 = B[i];
-            var tCoord_3 = new Vector3(3.0f * (theInput[i + 1].x - theInput[i].x) - 2.0f * B[i].x - B[i + 1].x, 3.0f * (theInput[i + 1].y - theInput[i].y) - 2.0f * B[i].y - B[i + 1].y,
-                3.0f * (theInput[i + 1].z - theInput[i].z) - 2.0f * B[i].z - B[i + 1].z); 
-            var tCoord_4 = new Vector3(2.0f * (theInput[i].x - theInput[i + 1].x) + B[i].x + B[i + 1].x, 2.0f * (theInput[i].y - theInput[i + 1].y) + B[i].y + B[i + 1].y,
-                2.0f * (theInput[i].z - theInput[i + 1].z) + B[i].z + B[i + 1].z); 
-            
-            
-            mCubics.Add(new Cubic(tCoord_1, tCoord_2, tCoord_3, tCoord_4, granularity));
-
-
-        }
-        Debug.Log(indexLast);
-        var tCoord_11 = theInput[indexLast];
-        var tCoord_22 = B[indexLast];
-        var tCoord_33 = new Vector3(3.0f * (theInput[indexLast + 1].x - theInput[indexLast].x) - 2.0f * B[indexLast].x - B[indexLast + 1].x,
-          3.0f * (theInput[indexLast + 1].y - theInput[indexLast].y) - 2.0f * B[indexLast].y - B[indexLast + 1].y,
-          3.0f * (theInput[indexLast + 1].z - theInput[indexLast].z) - 2.0f * B[indexLast].z - B[indexLast + 1].z);
-        var tCoord_44 = new Vector3(2.0f * (theInput[indexLast].x - theInput[indexLast + 1].x) + B[indexLast].x + B[indexLast + 1].x,
-           2.0f * (theInput[indexLast].y - theInput[indexLast + 1].y) + B[indexLast].y + B[indexLast + 1].y,
-           2.0f * (theInput[indexLast].z - theInput[indexLast + 1].z) + B[indexLast].z + B[indexLast + 1].z);
-
-        mCubics.Add(new Cubic(tCoord_11, tCoord_22, tCoord_33, tCoord_44, granularity));
+        // Same repeated-point rule and coefficient formulas as in the open case. The modulo leads
+        // the span that starts at the last point back to point 0.
+        for (int i = 0; i <= indexLast; ++i)
+        {
+            int next = (i + 1) % theInput.Count;
+            AddSpan(theInput[i], theInput[next], B[i], B[next], granularity);
+        }
     }
     
 
@@ -270,6 +252,10 @@
      return output; 
     }
 
+    /// <summary>
+    /// Number of cubics left by the last Initialize. For n points this is n − 1 when the curve is
+    /// open and n when it is closed.
+    /// </summary>
     public static int CubicCount
     {
         get
